The Currency category of the cell-format choices only offers dollar amounts, even when the workbook's culture uses another currency, so a user with a German or British workbook has to write a euro or pound mask by hand. Offer the same four negative-number styles in the culture's own currency too, listed after the dollar ones, which stay as they are. The new masks may also appear under Custom.

The Currency masks are written with a literal "$" and go through `LocalizeFormat`, which receives only the decimal and group separators. With decimal "," and group ".", "$#,##0.00" becomes "$#.##0,00": a German number with a dollar sign. The culture is already at hand on the workbook, and its `NumberFormat` also carries the currency symbol and the pattern saying where that symbol goes, but nothing in the Currency section asks for either.

I want to add entries rather than swap the "$" in the existing masks. Swapping would take dollar masks away from people who use them in a non-dollar workbook, and the dialog may well match a cell's current mask against this list. Appending after the fourth dollar mask keeps the existing entries and their positions. When the culture's symbol is already "$" the extra set would mostly repeat what is there, so it is skipped; a culture that writes the dollar after the number therefore still gets only the present forms. The generic sign "¤" of the invariant culture is no real currency, so it is skipped too.

The symbol cannot simply be pasted into a mask and sent through `LocalizeFormat`. A symbol such as "kr." contains a dot, which would turn into the decimal separator, and bare letters in a mask can be read as format codes. So the plain number mask "#,##0.00" is localized first, and only then is the symbol attached as a quoted literal. Its place follows `CurrencyPositivePattern`: before or after the number, with or without a space. Negatives keep the dialog's own four styles instead of the culture's negative pattern, because those styles are what this list lets the user choose between.

For a German culture with symbol "€", pattern 3 and the separators above, the present list ends at "$#.##0,00_);[Red]($#.##0,00)". Afterwards four more follow, starting with `#.##0,00 "€"` and ending with `#.##0,00 "€"_);[Red](#.##0,00 "€")`; a sample of -1234.1 should preview in the last one as (1.234,10 €). For a British culture with "£" and pattern 0, the first new mask is `"£"#,##0.00`. The two styles with a [Red] section carry "#FF0000", just as the last dollar entry does. For a US culture the list is the same as today.

A test should pin down the exact masks and their order for a German and a British workbook, check that a US and an invariant one get no extra entries, and include a culture whose symbol contains a dot, to show that the dot survives. Two things still need checking elsewhere: the Custom category probably collects masks from the earlier categories, so the new ones would turn up there as well, and whatever adjusts decimal places on a currency mask has to cope with a quoted symbol after the number.

@@ -67,6 +67,28 @@
         }
 
         /// <summary>
+        /// Attaches the workbook culture's currency symbol, as a quoted literal, to an already
+        /// localized number mask, placed as the culture's pattern for positive amounts asks.
+        /// </summary>
+        private string AddCurrencySymbol(Workbook workbook, string numberMask)
+        {
+            var numberFormat = workbook.CultureResolved.NumberFormat;
+            string symbol = "\"" + numberFormat.CurrencySymbol + "\"";
+
+            switch (numberFormat.CurrencyPositivePattern)
+            {
+                case 1:
+                    return numberMask + symbol;
+                case 2:
+                    return symbol + " " + numberMask;
+                case 3:
+                    return numberMask + " " + symbol;
+                default:
+                    return symbol + numberMask;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call, in this order: General, Number, Currency, Accounting,
         /// Date, Time, Percentage, Fraction, Scientific, Text, Special, Custom. The Custom step
         /// depends on General staying at index 0.
@@ -149,7 +171,8 @@
                 CategoryType = SpreadsheetDialogFormatCategory.FormatCategoryType.Currency
             };
 
-            // Only the separators are localized; the "$" sign stays as written.
+            // Only the separators are localized in the four dollar masks; the "$" sign stays as
+            // written. Masks with the culture's own currency symbol follow them.
             format = LocalizeFormat("$#,##0.00", decimalSeparator, groupSeparator);
             GetPreviewText(workbookHelper, format, valueNumber, valueNumber.ToString(), out previewText);
             formatCategoryCurrency.Formats.Add(new SpreadsheetDialogFormat(format, previewText));
@@ -167,6 +190,26 @@
             format = LocalizeFormat("$#,##0.00_);[Red]($#,##0.00)", decimalSeparator, groupSeparator);
             GetPreviewText(workbookHelper, format, valueNumber, valueNumber.ToString(), out previewText);
             formatCategoryCurrency.Formats.Add(new SpreadsheetDialogFormat(format, previewText, "#FF0000"));
+
+            // The same four styles in the culture's currency, unless that is "$" again or the
+            // generic currency sign of the invariant culture.
+            string currencySymbol = workbookHelper.CultureResolved.NumberFormat.CurrencySymbol;
+            if (currencySymbol != "$" && currencySymbol != "\u00A4")
+            {
+                // The symbol is attached after localizing, so a dot inside it is left alone.
+                string amountMask = AddCurrencySymbol(workbookHelper, LocalizeFormat("#,##0.00", decimalSeparator, groupSeparator));
+
+                foreach (var plainFormat in new[] { amountMask, amountMask + "_);(" + amountMask + ")" })
+                {
+                    GetPreviewText(workbookHelper, plainFormat, valueNumber, valueNumber.ToString(), out previewText);
+                    formatCategoryCurrency.Formats.Add(new SpreadsheetDialogFormat(plainFormat, previewText));
+
+                    // Each style is followed by its variant with a red negative section.
+                    format = plainFormat == amountMask ? amountMask + ";[Red]" + amountMask : amountMask + "_);[Red](" + amountMask + ")";
+                    GetPreviewText(workbookHelper, format, valueNumber, valueNumber.ToString(), out previewText);
+                    formatCategoryCurrency.Formats.Add(new SpreadsheetDialogFormat(format, previewText, "#FF0000"));
+                }
+            }
             result.Add(formatCategoryCurrency);
 
             // Accounting
